Dragging around the play button's seek ring breaks at 12 o'clock. Pulling clockwise past the top throws playback from the end back to the start, and pulling the other way past the top throws it from the start to near the end, so overshooting slightly loses the viewer's place. A drag that passes either end should stay at that end until the pointer comes back. Staying at the end must not finish the media while the button is held, so ring seeks, single presses included, should stop half a second short of the end.

The ring turns a pointer position into a time by angle alone. SeekToPlayRing takes the Atan2 of the offset from the button's center, shifts it so that 12 o'clock is zero, adds 1 when the result is negative, and multiplies the fraction by the media length. For a single press that is right, because a press has one angle and one meaning.

A drag is different, because it has a history. HandleMouseMove and HandleMouseUp both hand the new point to the same function, which knows nothing of where the drag was a moment earlier. The top of the ring is both 0 and 1, so two pointer positions a few pixels apart on either side of it map to opposite ends of the media. The wrap that makes the clock reading continuous elsewhere is exactly what makes it jump there.

Take 90000 ms of media. A pointer one twentieth of a turn before the top has the fraction 0.95 and seeks to 85500 ms. If the drag then slides to one twentieth of a turn past the top, the fraction is 0.05 and the present lines seek to 4500 ms. The reverse drag, from 0.05 to 0.95, goes from 4500 ms to 85500 ms. The release makes it worse, since HandleMouseUp seeks once more at the release point and so makes a small overshoot the final position.

What is missing is a position that remembers which side of the top it came from. I keep one number for the scrub, measured in turns clockwise from 12 o'clock, and let it run below 0 and above 1. A press sets it to the plain fraction. Each later point moves it by the shortest way round to the new angle, and only the value used for seeking is limited to the range 0 to 1.

The shortest way round comes from taking the new fraction minus the stored turns and subtracting the nearest whole number. In the first example the difference is 0.05 minus 0.95, or -0.9, which rounds to -1, so the step is 0.1 and the stored value becomes 1.05. That is limited to 1 and the seek stays at the end. Going back to 0.95 gives a step of -0.1 and a seek to 85500 ms. In the reverse example the stored value becomes -0.05, and the seek goes to 0 instead of 85500 ms.

I considered limiting the stored value itself rather than only the value used for seeking. That would hold for a small overshoot, but once a drag went more than half a turn past the end, the shortest way round from the limited value would run backwards and the position would leave the end while the pointer was still beyond it. Letting the count overrun keeps the two in step: a drag that goes past the end by some angle leaves the end after returning by the same angle. The price is that a drag which winds a whole extra turn has to be unwound, and letting go and pressing again resets it.

Another choice would be to ignore any move whose fraction jumps by more than half. That would leave playback wherever the last sample before the top happened to fall, so a quick drag could stop at 0.93 and never reach the end. It would also lose track of which side the pointer is on. Counting turns gives a definite end position however sparse the mouse moves are, as long as successive points are less than half a turn apart.

Holding at the end brings a concern that the jump largely hides today. A fraction of exactly 1 would set Time to the full Length, and a player told to go there probably finishes the media at once, after which pulling back might do nothing. So ring seeks stop 500 ms short. For the 90000 ms example the end of the ring is 89500 ms. This cap applies to presses as well, so that a press and a drag to the same angle agree. It matters only when a ring seek would land in the last half second, and media shorter than that always seeks to 0.

The center of the button is the awkward spot. HandleMouseMove has no distance check, so a drag may cut across the middle, where the angle swings quickly. A straight pass just above the center from 0.1 to 0.62 counts as going over the top, because that is the shorter way round, and it holds at 0. I accept that: it matches the path the pointer took, and adding a dead zone would change how drags near the middle behave now.

The angle calculation no longer needs the player, so it moves out of the try block into its own function, while the seek keeps the length check and still swallows player errors. Updating the stored turns comes before that length check. If the length is unknown at the press and becomes known during the drag, the count is already right for this drag instead of left over from an earlier one. I also read Length once per seek, so the fraction and the cap rest on the same value.

The form that owns the bar passes the event location to HandleMouseDown, HandleMouseMove and HandleMouseUp and acts on the returned bool. Those signatures and return values stay as they are, and the release still seeks before the flag is cleared. DrawPlayProgress keeps reading Time from the player, so its arc shows nearly full when the drag is held at the end. Only its comment needs to name the function that now holds the angle mapping.

A test should press at 0.95, move to 0.05 and expect 89500 ms for 90000 ms of media, then move back to 0.95 and expect 85500 ms. The mirrored drag should hold at 0. A release past the top should leave the held position alone, a second press should start afresh after an overrun, and a press straight below the center should still give 45000 ms. Real pointer coordinates are whole pixels, so the points should be chosen first and the expected times worked out from their angles.

@@ -98,6 +98,17 @@
         /// move seeks again.
         /// </summary>
         private bool _scrubbingPlayRing = false;
+        /// <summary>
+        /// Position of the current ring scrub in turns clockwise from 12 o'clock. It runs below 0
+        /// or above 1 when the drag passes the top, so the seek can hold at that end until the
+        /// pointer comes back.
+        /// </summary>
+        private double _ringScrubTurns = 0.0;
+        /// <summary>
+        /// Ring seeks stop this far short of the end, so holding a drag there does not finish the
+        /// media while the button is still down.
+        /// </summary>
+        private const long RingEndMarginMs = 500;
 
         // ---------- Constructor ----------
         public BottomBarPlaybackControls(MediaPlayer mp)
@@ -170,7 +181,9 @@
                 if (d >= SeekRingInnerRadius && d <= SeekRingOuterRadius)
                 {
                     _scrubbingPlayRing = true;
-                    SeekToPlayRing(pt);
+                    // A press has no history, so its angle alone gives the starting position.
+                    _ringScrubTurns = PlayRingFraction(pt);
+                    SeekToRingScrub();
                     return true;
                 }
             }
@@ -227,7 +240,7 @@
         {
             // Moves are ignored unless a ring scrub is in progress.
             if (!_scrubbingPlayRing) return false;
-            SeekToPlayRing(pt);
+            ContinueRingScrub(pt);
             return true;
         }
 
@@ -235,9 +248,9 @@
         public bool HandleMouseUp(Point pt)
         {
             if (!_scrubbingPlayRing) return false;
-            // Seeks once more at the release point before clearing the flag, so the final position
-            // matches where the button was let go.
-            SeekToPlayRing(pt);
+            // Seeks once more for the release point before clearing the flag, so the final position
+            // matches where the button was let go, or the end the drag is held at.
+            ContinueRingScrub(pt);
             _scrubbingPlayRing = false;
             return true;
         }
@@ -678,28 +691,43 @@
             return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
-        private void SeekToPlayRing(Point point)
+        private double PlayRingFraction(Point point)
+        {
+            double cx = _btnPlayRect.Left + _btnPlayRect.Width / 2.0;
+            double cy = _btnPlayRect.Top + _btnPlayRect.Height / 2.0;
+            // Screen Y grows downward, so the angle increases clockwise from 3 o'clock: a point
+            // straight below center gives pi/2 and frac 0.5, and one straight left gives pi and
+            // frac 0.75.
+            double a = Math.Atan2(point.Y - cy, point.X - cx);
+            // Start at 12 o'clock so the ring reads like a clock sweep.
+            double frac = (a + Math.PI / 2.0) / (Math.PI * 2.0);
+            // Only the upper-left quadrant is negative here and wraps by +1, giving a continuous
+            // 0 to 1 clockwise from 12 o'clock.
+            return frac < 0 ? frac + 1.0 : frac;
+        }
+
+        private void ContinueRingScrub(Point point)
+        {
+            // Take the shortest way round to the new angle: from 0.95 to 0.05 is a step of +0.1
+            // to 1.05, not a jump back to the start.
+            double step = PlayRingFraction(point) - _ringScrubTurns;
+            step -= Math.Round(step);
+            _ringScrubTurns += step;
+            SeekToRingScrub();
+        }
+
+        private void SeekToRingScrub()
         {
             try
             {
                 // An unknown or zero length stops the seek, and any player error is swallowed.
-                if (_mp.Length <= 0) return;
-                double cx = _btnPlayRect.Left + _btnPlayRect.Width / 2.0;
-                double cy = _btnPlayRect.Top + _btnPlayRect.Height / 2.0;
-                // Screen Y grows downward, so the angle increases clockwise from 3 o'clock: a
-                // point straight below center gives pi/2 and frac 0.5, and one straight left gives
-                // pi and frac 0.75.
-                double a = Math.Atan2(point.Y - cy, point.X - cx);
-                // Start at 12 o'clock so the ring reads like a clock sweep.
-                double frac = (a + Math.PI / 2.0) / (Math.PI * 2.0);
-                // Atan2 returns -pi to pi, so the shifted value lies between -0.25 and 0.75; only
-                // the upper-left quadrant is negative and wraps by +1, giving a continuous 0 to 1
-                // clockwise from 12 o'clock.
-                if (frac < 0) frac += 1.0;
-                // Length is in milliseconds: for 90000 ms media a point straight below center
-                // seeks to 45000 ms.
-                long target = (long)Math.Round(frac * _mp.Length);
-                _mp.Time = Math.Clamp(target, 0, _mp.Length);
+                long length = _mp.Length;
+                if (length <= 0) return;
+                // Length is in milliseconds: for 90000 ms media half a turn seeks to 45000 ms, and
+                // anything past a full turn holds at 89500 ms.
+                double frac = Math.Clamp(_ringScrubTurns, 0.0, 1.0);
+                long target = (long)Math.Round(frac * length);
+                _mp.Time = Math.Min(target, Math.Max(0L, length - RingEndMarginMs));
             }
             catch { }
         }
@@ -716,7 +744,7 @@
                 StartCap = LineCap.Round, EndCap = LineCap.Round
             };
             var rect = RectToInflatedEllipse(_btnPlayRect, RingW_Play);
-            // Starts at -90 degrees, 12 o'clock, and sweeps clockwise, matching SeekToPlayRing's
+            // Starts at -90 degrees, 12 o'clock, and sweeps clockwise, matching PlayRingFraction's
             // mapping; frac 0.25 ends at 3 o'clock, and 0.9999 or more snaps to a full 360
             // degrees.
             g.DrawArc(pen, rect, -90f, frac >= 0.9999f ? 360f : frac * 360f);
